Interfaces should survive being read from the table and saved again. Today loading fails with an invalid cast as soon as a non-NULL column belongs to a nullable or enum property. A NULL date loads as DateTime.MinValue, and the save then fails because that value is outside the SQL datetime range; a new interface with an unset date fails the same way.

Nullable and enum properties should load correctly, and a date still at DateTime.MinValue should be stored as NULL on insert and update. All other values, including other out-of-range dates, should behave as they do now.

The mapping between a row and an object has two halves, and they do not agree with each other. On the way in, each non-NULL field goes through Convert.ChangeType with column.PropertyType and then into SetValue. On the way out, each property value goes into AddWithValue, with DBNull.Value standing in for null. Each half looks reasonable alone, but there are property types that one half accepts and the other does not, and one default that the read produces and the write cannot send.

The first gap is nullable properties. The write half copes with them already: GetValue on an empty int? returns null, which becomes DBNull.Value, and on a filled one it returns a plain boxed int. The read half does not. Convert.ChangeType has no notion of Nullable<T>, so asking it to turn a boxed int into int? throws InvalidCastException. Such a property works as long as its column is NULL and fails on the first row that holds a value.

The second gap is enums. Convert.ChangeType(3, someEnumType) throws the same exception, because an integer is never converted to an enum type by that method. The comment above the call says that each column must be convertible to the property's type, and a number column behind an enum property is something a reader would fairly expect to meet that condition.

The third gap runs the other way. A NULL column leaves the property at its default, and for a plain DateTime that is normally DateTime.MinValue, 1 January of year 1. AddWithValue infers SqlDbType.DateTime from a DateTime value, and that type begins at 1 January 1753. So a row with a NULL date loads without complaint, and saving the same untouched object fails with a SqlTypeException. An insert of an object whose date nobody has set fails for the same reason, since both statements take their parameters from CreateCommand.

I cannot say from these lines which properties of Interface are dates, nullables or enums; that has to be checked against the model. A table of polled interfaces probably carries at least one date that stays empty until the first poll. In any case the list takes every public property except the key, so the mapping ought to hold for the ordinary property types without each new one having to be tried out.

Two concrete values show the read side. Take a column holding the int 3. For an int? property the present call throws; with the new conversion, Nullable.GetUnderlyingType gives int, ChangeType returns 3, and SetValue accepts a boxed int for an int? property. For an enum property backed by byte, the present call throws as well; the new code changes 3 to a byte first and then lets Enum.ToObject produce the member with that number.

I go through the enum's underlying type instead of handing the raw value to Enum.ToObject, because that method accepts only integral types, and a numeric column arrives as decimal. Converting first keeps the tolerance that the other properties already have. A number with no matching member still loads, as an unnamed enum value, and that is what I want: a row should not become unreadable because the database knows a status the code does not, and the same number is written back later.

On the write side, the example is a row whose date is NULL. Under the present lines the property ends up at DateTime.MinValue, the update binds 0001-01-01, and the command fails before the row is touched. With the new conversion the parameter is DBNull.Value and the column stays NULL, so reading and saving leaves the row as it was. A date such as 2010-05-04 is bound exactly as before.

I considered treating every date before 1753 as unset, since all of them fail today. I decide against it. DateTime.MinValue is what an untouched DateTime holds, so reading it as absent is safe. A date in the year 202 is more likely a mistake in the caller, and turning it quietly into NULL would hide that and lose the value. Such dates keep failing as they do now. Binding the parameter as DateTime2 would avoid the exception too, but it would send year 1 to the server, which a datetime column rejects, and it would give a NULL column a false date where the column type allows one.

The same reasoning does not carry over to numbers. A NULL integer column behind a plain int property still loads as 0 and is still saved as 0, because 0 may well be a real value and the object has no means of telling the two apart. The remedy there is to make the property nullable, and with the read side mended that becomes a workable choice. I leave this behaviour alone, as changing it would alter what existing saves store.

One visible difference remains where a date column does not allow NULL. An unset date fails there today on the client; afterwards the server refuses the NULL, so the caller gets a SqlException instead of a SqlTypeException. The save fails either way, and the message then points at the column, so I regard that as acceptable. The discovery plugin and its result importer both create InterfaceDAL directly, and since no public signature changes they compile and call it as before.

For the shape of it, I want one small private method per direction, each used at the single point where values cross over. Putting the type tests inside the reader loop would bury them in already deep nesting, and special cases for named properties would defeat the point of a list built by reflection. The NULL check stays in the loop, because a NULL must leave the property untouched and not assign something to it. The comments on the property list, the insert and the update should state the rule for dates, since that is what a caller can observe.

Tests should pin the round trip. A row with a NULL date should load, save without an exception and still hold NULL; an insert with an unset date should store NULL; a date in the year 202 should still fail. For the read side, an int column should fill both a nullable and an enum property, a decimal value should reach an enum as well, and a NULL should leave a nullable property at null. A plain int and a string alongside them should confirm that ordinary values load unchanged.

@@ -2,7 +2,9 @@
  * Maps rows of the Interfaces table to Interface objects and back by reflection. One property
  * list, built once, names the columns, the command parameters and the fields read, so a property
  * added to Interface needs a column of the same name. Reads go through Select, and writes go
- * through CreateCommand. Deleting an interface also removes its Pollers rows.
+ * through CreateCommand. ToPropertyValue and ToParameterValue convert the single values on these
+ * two ways, and what one of them accepts the other must be able to carry back. Deleting an
+ * interface also removes its Pollers rows.
  */
 using System;
 using System.Data;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Holds every public property except the identity key, in reflection order. The key is
         /// left out because the database assigns it on insert, and it only appears in WHERE
-        /// clauses.
+        /// clauses. A property may be of a nullable or an enum type; an enum is kept as its number.
+        /// A DateTime property that is not nullable shows a NULL column as
+        /// <see cref="DateTime.MinValue"/>.
         /// </summary>
         private static readonly PropertyInfo[] _columns = typeof(Interface).GetProperties().Where(p => p.Name != "InterfaceID").ToArray();
 
@@ -42,6 +46,10 @@
                 return Convert.ToInt32(SqlHelper.ExecuteScalar(command));
         }
 
+        /// <summary>
+        /// Inserts the interface as a new row. A date that is still
+        /// <see cref="DateTime.MinValue"/> counts as not set and is stored as NULL.
+        /// </summary>
         public int InsertInterface(Interface _interface, string idFilter)
         {
             // idFilter is placed verbatim before the INSERT, so it must be SQL text that guards
@@ -60,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes every column of the interface's row. A date that is still
+        /// <see cref="DateTime.MinValue"/> is stored as NULL, so an interface that was read with
+        /// a NULL date can be saved again as it is.
+        /// </summary>
         public void UpdateInterface(Interface _interface)
         {
             string sql = "UPDATE Interfaces SET " + string.Join(", ", _columns.Select(c => c.Name + " = @" + c.Name)) + " WHERE InterfaceID = @InterfaceID";
@@ -110,16 +123,35 @@
                         {
                             object value = reader[column.Name];
                             // A NULL column leaves the property at its default. Other values are
-                            // converted to the property's type, so each column must be convertible
-                            // to it.
+                            // converted to the property's type, or to the type beneath it for a
+                            // nullable or an enum, so each column must be convertible to that.
                             if (value != DBNull.Value)
-                                column.SetValue(item, Convert.ChangeType(value, column.PropertyType), null);
+                                column.SetValue(item, ToPropertyValue(value, column.PropertyType), null);
                         }
                         interfaces.Add(item);
                     }
                 }
             }
             return interfaces;
+        }
+
+        /// <summary>
+        /// Converts a column value, which must not be NULL, to a value that a property of the
+        /// given type accepts.
+        /// </summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType refuses Nullable<T> as a target. Reflection accepts a plain T for
+            // such a property, so the conversion goes to T.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!type.IsEnum)
+                return Convert.ChangeType(value, type);
+
+            // It refuses enums as well. Enum.ToObject takes integral values only, so the value is
+            // first converted to the enum's own number type, which also admits a decimal column.
+            // A number without a named member is kept as it is.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return Enum.ToObject(type, number);
         }
 
         private static SqlCommand CreateCommand(string sql, Interface _interface)
@@ -129,8 +161,26 @@
             // UpdateInterface uses it in its WHERE clause.
             command.Parameters.AddWithValue("@InterfaceID", _interface.InterfaceID);
             foreach (PropertyInfo column in _columns)
-                command.Parameters.AddWithValue("@" + column.Name, column.GetValue(_interface, null) ?? DBNull.Value);
+                command.Parameters.AddWithValue("@" + column.Name, ToParameterValue(column.GetValue(_interface, null)));
             return command;
+        }
+
+        /// <summary>
+        /// Converts a property value to the value bound to its command parameter.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            // DateTime.MinValue is what a NULL date column leaves in the property, and what a date
+            // holds that was never set. It lies before 1753, where the SQL datetime type begins,
+            // so it cannot be bound and goes back as NULL. Any other date that is too early is
+            // bound unchanged and still fails, because it is a wrong value and not a missing one.
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+                return DBNull.Value;
+
+            return value;
         }
     }
 }
